The MIDI files the music tests write can only carry a short track. The test helper writes the track chunk's length as a single byte after three zeros, so any track of 256 bytes or more gets a wrong length and is cut short or misread. No test can use a longer song. Every track is also spelled out note by note as raw bytes.

The helper should write correct files for tracks of any length. Building a run of quarter notes should be easy. New cases should show that notes and tempo changes far into a long track are read.

Today `MusicRig.Midi` builds a format-0 file by hand. It writes the header chunk, then the `MTrk` tag, then the track length as `0, 0, 0, (byte)trackBytes.Length`. The comment above that line already admits the limit: it only holds for track bytes under 256 in length, and a longer array would wrap. Every track in the tests stays small: the tempo track, the note track, the mid-bar tempo change, and the four-note layout file. Because of that, nothing in the suite shows that the parser, the tempo map or the layout tools read past the first few dozen bytes of a track.

The cause is the cast to byte. A track of 281 bytes gets the length byte 25 (281 − 256). The parser, probably trusting the chunk length, would then stop after 25 bytes and drop the rest. Or it would misread whatever follows as a new chunk. Either way a test written against such a file would be testing the helper's bug, not the engine.

I want the length written as the full 32-bit big-endian value a MIDI chunk length really is. I shift the length right by 24, 16 and 8 bits and cast each result to byte. For any track under 256 bytes this gives exactly 0, 0, 0 and the length, the same four bytes as today. Every existing caller therefore gets byte-identical files. That includes the parser tests and play tests that write into the temp path; the data tests only inherit `DataFolderTest` and the spline tests only use `Track`, so neither writes a file through `Midi`. The comment above the line is now false, so it gets rewritten to say that four big-endian bytes make a well-formed chunk for any length.

The other half of the need is writing long tracks at all. Nobody wants to type out 270 bytes by hand. The layout test already shows the repeated pattern: delta 0, note on at velocity 0x64, delta 0x83 0x60 (480 ticks, one quarter at 480 ticks a quarter), note off at 0x40. I add a helper to `MusicRig` that takes a sequence of notes and emits that nine-byte block for each. It then appends any tail events given as params, followed by the end-of-track meta `0x00, 0xFF, 0x2F, 0x00`.

The tail parameter exists so a test can put a tempo change after the notes. The first delta of the tail counts from the last note-off. Taking the notes as `IEnumerable<byte>` lets a test pass a range built with LINQ, so the import for `System.Linq` joins the usings.

I considered a more general event builder that takes note, start tick and length. The tests do not need overlapping or spaced notes, though, and the existing layout file is all back-to-back quarters. A quarter-note run covers what is needed and keeps the helper obviously correct. I also considered only fixing the length byte and writing a long test with an explicit byte array. That would be a wall of unreadable bytes and far more likely to hide a typo than the bug it tests.

To show the helper reproduces what the tests already rely on, I rewrite the layout test's file as quarters of 50, 40, 50 and 45. It yields exactly the 40 bytes the literal spelled out today, end-of-track included. That test's assertions stay as they are; only the way its file is spelled changes.

The first new case is about the tempo map. It uses thirty quarter notes, 30 to 59, with a tail of delta 0 and a tempo meta of 0x0F4240 microseconds per quarter, which is 60 BPM. The track is 30 × 9 + 7 + 4 = 281 bytes. With the fixed helper the length bytes at offsets 18 to 21 of the file read 0, 0, 1, 25, and the whole file is 22 + 281 = 303 bytes. I assert those directly, because that pins the stored format rather than trusting the parser to notice. Under the old helper the length byte would have been 25.

The thirty quarters last 30 × 500 ms = 15000 ms at the default 120 BPM, since no tempo event comes first and `Create` is given 120. The change therefore lands at 15000 ms, in the middle of bar 8. The mid-bar tempo test already shows the map handles a change between bars. The existing tempo test shows a change is in force exactly at its millisecond and not one before. So the assertions are `GetBPMAtTime(14999)` giving 120 and `GetBPMAtTime(15000)` giving 60. This can only pass if the parser read the event sitting past byte 256.

The second new case covers the layout rule on a long file. Notes 30 to 59 played once each make 274 track bytes, and note 59's events lie near the end. The object list starts with one entry, note 59 with a rock prefab. After `ProcessMIDIFile` the list should hold the thirty notes 30 to 59 in ascending order. That matches the rule the existing layout test pins down: one entry per distinct note, sorted. `GetPrefabForNote(59)` should still be the rock, since that entry is kept. Under a truncated read the list would hold only the first couple of notes and the rock entry would be dropped.

Edge cases are few. A length of exactly 256 now writes 0, 0, 1, 0 instead of a zero length, the exact case that was worst before. An empty note sequence with no tail gives just the end-of-track meta, a valid four-byte track. The file-level comment at the top mentions what `MusicRig` builds, so I extend it to mention the quarter-note helper. The new tests write into the per-test folder like the others, so `DataFolderTest` cleans them up without any change. I give the long files names distinct from the existing ones, purely for readability.

@@ -1,7 +1,8 @@
 /*
  * Tests the music timing layer: MIDI files are written into a per-test temp folder, parsed by
  * MIDIParser, turned into TempoMap conversions between bars and milliseconds, and played against a
- * GameTrack whose clock is its main AudioSource. MusicRig builds that track and the files;
+ * GameTrack whose clock is its main AudioSource. MusicRig builds that track and the files, of any
+ * track length, with a helper for runs of quarter notes;
  * DataFolderTest points Application.dataPath at the fresh folder so the relative paths components
  * are given resolve into it, then restores and deletes it. Time-driven tests advance EngineHost in
  * steps on either side of a bar line (2000 ms for bar 2 at 120 BPM in 4/4) to show an effect
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GameRouteEngine;
 using MIDI;
 using MIDIParserEngine;
@@ -58,13 +60,30 @@
 	// A format-0 file of 480 ticks a quarter holding the given track bytes, written as name under folder.
 	public static string Midi(string folder, string name, params byte[] trackBytes)
 	{
-		// The track length is written as a single byte after three zeros, so this holds only for
-		// track bytes under 256 in length; a longer array would wrap.
-		var bytes = new List<byte> { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0, 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, (byte)trackBytes.Length };
+		// The track length is written as four big-endian bytes, so track bytes of any length give
+		// a well-formed chunk; under 256 bytes this is three zeros and the length.
+		int length = trackBytes.Length;
+		var bytes = new List<byte> { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0, 0x4D, 0x54, 0x72, 0x6B,
+			(byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
 		bytes.AddRange(trackBytes);
 		string path = Path.Combine(folder, name);
 		File.WriteAllBytes(path, bytes.ToArray());
 		return path;
+	}
+
+	// Track bytes playing each of notes as a quarter (480 ticks, velocity 100), back to back from
+	// tick 0, then the tail events, whose first delta counts from the last note's end, then the
+	// end of the track.
+	public static byte[] Quarters(IEnumerable<byte> notes, params byte[] tail)
+	{
+		var bytes = new List<byte>();
+		foreach (byte note in notes)
+		{
+			bytes.AddRange(new byte[] { 0x00, 0x90, note, 0x64, 0x83, 0x60, 0x80, note, 0x40 });
+		}
+		bytes.AddRange(tail);
+		bytes.AddRange(new byte[] { 0x00, 0xFF, 0x2F, 0x00 });
+		return bytes.ToArray();
 	}
 }
 
@@ -161,11 +180,31 @@
 	}
 
 	[Fact]
+	public void ATrackLongerThan255BytesIsWrittenAndReadWhole()
+	{
+		// Thirty quarter notes take 270 bytes and 15000 ms at 120 BPM; the change to 60 BPM after
+		// them lies past byte 256 of the track.
+		byte[] trackBytes = MusicRig.Quarters(Enumerable.Range(30, 30).Select(n => (byte)n), 0x00, 0xFF, 0x51, 0x03, 0x0F, 0x42, 0x40);
+		string path = MusicRig.Midi(dir, "long.mid", trackBytes);
+		// 281 track bytes: the chunk length after the MTrk tag reads 0, 0, 1, 25, and the file
+		// holds the 22 bytes of headers besides.
+		Assert.Equal(281, trackBytes.Length);
+		Assert.Equal(new byte[] { 0, 0, 1, 25 }, File.ReadAllBytes(path).Skip(18).Take(4).ToArray());
+		Assert.Equal(303L, new FileInfo(path).Length);
+
+		var parser = new MIDIParser();
+		Assert.True(parser.ProcessMIDI(path, 120));
+		var map = new TempoMap();
+		map.Create(parser.eventList, 120);
+		// The tempo change at the end of the track is read: 120 BPM until 15000 ms, 60 from it.
+		Assert.Equal(new[] { 120, 60 }, new[] { map.GetBPMAtTime(14999), map.GetBPMAtTime(15000) });
+	}
+
+	[Fact]
 	public void ReadingALayoutFileKeepsTheObjectsAssignedToNotesStillInIt()
 	{
 		// Notes 50, 40, 50 and 45, each a quarter long.
-		MusicRig.Midi(dir, "layout.mid", 0x00, 0x90, 0x32, 0x64, 0x83, 0x60, 0x80, 0x32, 0x40, 0x00, 0x90, 0x28, 0x64, 0x83, 0x60, 0x80, 0x28, 0x40,
-			0x00, 0x90, 0x32, 0x64, 0x83, 0x60, 0x80, 0x32, 0x40, 0x00, 0x90, 0x2D, 0x64, 0x83, 0x60, 0x80, 0x2D, 0x40, 0x00, 0xFF, 0x2F, 0x00);
+		MusicRig.Midi(dir, "layout.mid", MusicRig.Quarters(new byte[] { 50, 40, 50, 45 }));
 		var track = new GameObject("Environment").AddComponent<GameTrack>();
 		var rock = new GameObject("rock");
 		var tree = new GameObject("tree");
@@ -199,6 +238,22 @@
 		Assert.Null(placement.GetPrefabForNote(50));
 	}
 
+	[Fact]
+	public void ALayoutFileLongerThan255BytesKeepsItsLastNotes()
+	{
+		// Notes 30 to 59 once each in 274 track bytes, so note 59 lies past byte 256.
+		MusicRig.Midi(dir, "longlayout.mid", MusicRig.Quarters(Enumerable.Range(30, 30).Select(n => (byte)n)));
+		var track = new GameObject("Environment").AddComponent<GameTrack>();
+		var rock = new GameObject("rock");
+
+		var objects = new TrackObjectsEngine.ObjectManager { midiFilePath = "/longlayout.mid", listOfObjects = new List<TrackObjectsEngine.ObjectReference> {
+			new TrackObjectsEngine.ObjectReference { uNoteAssignment = 59, prefabObject = rock } } };
+		objects.ProcessMIDIFile(track);
+		// All thirty notes are read, ascending, and the entry for the last one keeps its rock.
+		Assert.Equal(Enumerable.Range(30, 30).Select(n => (byte)n).ToArray(), objects.listOfObjects.ConvertAll(o => o.uNoteAssignment).ToArray());
+		Assert.Same(rock, objects.GetPrefabForNote(59));
+	}
+
 	static MIDISequencer Sequencer(string path)
 	{
 		var sequencer = new GameObject("sequencer").AddComponent<MIDISequencer>();
